Leaving the game from the main menu always goes through the confirmation box. That holds whether the player picks Exit or presses back. Kiosk builds, automated runs and anyone who adds the menu from code have no way to close the game directly. They must accept the box every time.

The menu should offer an option that decides whether exiting asks for confirmation. It should be set when the menu is created and be changeable afterwards. Every place that creates the menu today must keep the current behaviour, confirmation included, with no change on their side.

Today the constructor hooks the Exit entry's Selected event straight to OnCancel. OnCancel is also what runs when the player backs out of the menu. OnCancel always builds a MessageBoxScreen from MenuStrings.Menu.ConfirmExitSample and subscribes ConfirmExitMessageBoxAccepted to its Accepted event. It then adds the box through ScreenManager.AddScreen using CurrentPlayer.getPIndex(). The game closes only inside ConfirmExitMessageBoxAccepted, which calls ScreenManager.Game.Exit(). There is no path from this menu to Game.Exit that skips the box, so a caller who wants a direct exit has nothing to switch.

The menu is built in many places, always with the parameterless constructor. Game1 adds it at start-up. Several screens load it back through LoadingScreen with a BackgroundScreen. The test harness adds it with a null player index and waits for it to be shown. Whatever I add must leave `new MainMenuScreen()` compiling and behaving exactly as it does now, which means confirmation stays on by default.

I will add a public bool property, ConfirmExit, and a second constructor that takes the initial value. The existing parameterless constructor becomes a thin `: this(true)` chain. That keeps every current caller on the confirming path without touching them. The new overload carries the `: base(MenuStrings.Menu.MenuHeader)` call and all the entry setup, so the entries and their order are built in one place only. A settable property, rather than a readonly field, lets something like the options screen change the behaviour on a live menu. It also lets a test flip it after construction.

The check belongs in OnCancel and not in a separate Exit handler. The file deliberately routes Exit and back through the same method so both behave alike, and its comment on that wiring says so. If I gave Exit its own handler, back and Exit could drift apart. By branching at the top of OnCancel, both paths honour the setting together. When ConfirmExit is false, OnCancel returns before building any MessageBoxScreen, so nothing is subscribed and nothing is pushed onto the ScreenManager.

To keep one place that actually closes the game, I will move `ScreenManager.Game.Exit()` into a small private ExitGame method. ConfirmExitMessageBoxAccepted will call it, and so will the new early branch in OnCancel. The existing comment that the accepted handler runs only when the box raises Accepted stays true. The header comment at the top of the file and the comment above the exitMenuEntry wiring both say that Exit and cancel always ask for confirmation, so I will amend them to mention the option and its default.

Two examples. With `new MainMenuScreen()` the player chooses Exit. OnCancel sees ConfirmExit as true and builds the box with the ConfirmExitSample text. It adds the box for CurrentPlayer.getPIndex(), as it does now, and the game closes only if the box raises Accepted. With `new MainMenuScreen(false)` the player presses back. OnCancel sees ConfirmExit as false and calls ExitGame, which calls ScreenManager.Game.Exit() at once. No MessageBoxScreen is created, and CurrentPlayer.getPIndex() is never consulted on that path.

Some edge cases. The playerIndex argument to OnCancel is still unused in both branches. The direct exit does not need a player, and I am not changing which index the box is added for, because that is a separate question. If ConfirmExit is set to false while a confirmation box is already open, that box still works as before. Its Accepted handler calls ExitGame unconditionally, and declining it simply leaves the menu up. Setting it back to true affects only the next cancel. The Play, Challenges, Tutorial and Options handlers do not read the property, so loading those screens is untouched.

The constructor overloads cannot clash. `MainMenuScreen()` and `MainMenuScreen(bool)` differ in arity, so every existing call site resolves to the parameterless one. The OnCancel override keeps its signature. The base class most likely has an OnCancel(object, PlayerIndexEventArgs) that forwards to it, since the Exit entry's Selected event is bound to OnCancel here. That binding keeps working.

Tests should pin three things. A default-constructed menu must still show a MessageBoxScreen on cancel, so the existing flows in the menu tests should hold unchanged. A menu built with false must not show any MessageBoxScreen on cancel or on choosing Exit, and should instead request the game to exit. A menu built with true and then switched to false through the property must take the direct path on the next cancel.

@@ -3,7 +3,8 @@
  * Options and Exit. Each entry's Selected event is wired to a handler. Play, Challenges and
  * Tutorial open their screens through LoadingScreen with the selecting player's index. Options
  * adds its screen through AddOptionScreen. Exit and cancelling both go to OnCancel, which asks for
- * confirmation before closing the game.
+ * confirmation before closing the game unless ConfirmExit is false, in which case it closes the
+ * game at once. The parameterless constructor keeps confirmation on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,19 @@
 {
     class MainMenuScreen : MenuScreen
     {
+        // When true, Exit and cancel show a confirmation box before the game closes. When false,
+        // the game closes as soon as either is chosen. Can be changed while the menu is up.
+        public bool ConfirmExit { get; set; }
+
         public MainMenuScreen()
+            : this(true)
+        {
+        }
+
+        public MainMenuScreen(bool confirmExit)
             : base(SYBETRO.MenuStrings.Menu.MenuHeader)
         {
+            ConfirmExit = confirmExit;
             MenuEntry PlayMenuEntry = new MenuEntry(SYBETRO.MenuStrings.Menu.Play);
             MenuEntry ChallengesMenuEntry = new MenuEntry(SYBETRO.MenuStrings.Menu.Challenges);
             MenuEntry instructionsMenuEntry = new MenuEntry(SYBETRO.MenuStrings.Menu.Tutorial);
@@ -28,7 +39,7 @@
             instructionsMenuEntry.Selected += InstructionsMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             // Exit shares the cancel handler, so choosing it and pressing back both show the same
-            // confirmation.
+            // confirmation, or both close the game directly when ConfirmExit is false.
             exitMenuEntry.Selected += OnCancel;
             // The order of these calls sets the order of the entries on screen.
             MenuEntries.Add(PlayMenuEntry);
@@ -59,6 +70,13 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            if (!ConfirmExit)
+            {
+                // Skip the box entirely and close the game straight away.
+                ExitGame();
+                return;
+            }
+
             string message = SYBETRO.MenuStrings.Menu.ConfirmExitSample;
 
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
@@ -72,6 +90,13 @@
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Runs only when the confirmation box raises Accepted.
+            ExitGame();
+        }
+
+        // Single place where the main menu closes the game, used both after confirmation and
+        // when confirmation is turned off.
+        void ExitGame()
+        {
             ScreenManager.Game.Exit();
         }
     }
